Every static client request describes itself with the same fixed text, "Static client request". When a prebuilt result stands in for a real request, for example an offline fallback, anything that shows or logs a request's Info cannot tell these stand-ins apart. Callers should be able to give a static request its own description. Requests built without one must keep today's text.

StaticClientRequest exposes Info as an expression-bodied property that always returns the literal "Static client request". The class has a private parameterless constructor, used only by DefaultResult, and a public constructor that takes a TResult and wraps it in an Ok ClientResult. Neither constructor touches Info, and nothing else can change it. ClientRequest's ToString prints Info, and Info is also part of IClientRequest, so Info is presumably what shows up in logs and progress output. Static requests are used as fallbacks for quite different things, such as a SoftwareUpdate placeholder when no online source exists and an empty IClientIdentity. All of them report the identical description, so that output cannot tell which fallback was taken.

The fix is to let callers describe the request when they build it. I turn Info into a get-only auto property that the constructors set. I add a second public constructor that takes the result plus an info string. The existing one-argument constructor chains to it with the default text. The private constructor sets the default as well, so DefaultResult keeps reporting what it reports today. The default text moves into a private const, so the three paths cannot drift apart. I considered making Info settable instead. The class deliberately ignores assignments to Cancel and Updater and behaves as an immutable, prebuilt answer, and a mutable description would break that pattern. Constructor-only fits better. It also matches ErrorClientRequest, which already takes its info through the constructor.

For edge cases, a null, empty or whitespace-only info falls back to the default text rather than producing a blank description. Any caller that passes through an optional label then gets a sensible result. Existing one-argument calls such as new StaticClientRequest<IClientIdentity>(default(IClientIdentity)) still bind to the one-argument constructor, because overload resolution picks it by arity. The result they store is unchanged, still the value wrapped with ClientResultType.Ok. ExecuteAsync, Cancel, Updater and DefaultResult need no change. No comment in the touched regions becomes false. I add a short doc comment on the new constructor and on Info to state the fallback.

Some examples. Today new StaticClientRequest<SoftwareUpdate>(new SoftwareUpdate()).Info gives "Static client request", and it still does afterwards. Calling new StaticClientRequest<SoftwareUpdate>(update, "Offline software update") gives an Info of "Offline software update", and ExecuteAsync still completes with an Ok result holding update. Passing null or "   " as info gives "Static client request". StaticClientRequest<T>.DefaultResult.Info stays "Static client request", and its ExecuteAsync still completes with a null result.

A test should check three things. The one-argument constructor and DefaultResult report the default text. The two-argument constructor reports the given text, and falls back to the default for null and whitespace. The result returned by ExecuteAsync is the same Ok result either way, for any description.

@@ -65,7 +65,12 @@
 
 	public class StaticClientRequest<TResult> : IClientRequest<TResult>
 	{
-		public string Info => "Static client request";
+		private const string DefaultInfo = "Static client request";
+
+		/// <summary>
+		/// Description of the request; falls back to the default text when none is given.
+		/// </summary>
+		public string Info { get; }
 
 		/// <summary>
 		/// The setter discards the value, so an assigned cancel object is never consulted.
@@ -87,11 +92,22 @@
 
 		private StaticClientRequest()
 		{
+			this.Info = DefaultInfo;
 		}
 
 		public StaticClientRequest(TResult result)
+			: this(result, DefaultInfo)
+		{
+		}
+
+		/// <summary>
+		/// Creates a request with its own description, so different prebuilt results can be told
+		/// apart. A null or blank info keeps the default description.
+		/// </summary>
+		public StaticClientRequest(TResult result, string info)
 		{
 			this.Result = new ClientResult<TResult>(result, ClientResultType.Ok);
+			this.Info = string.IsNullOrWhiteSpace(info) ? DefaultInfo : info;
 		}
 
 		/// <summary>
